A text box can shrink its text to fit, but only when a caller asks, and always from whatever scale the text has at that moment. When the text or the box size changes later, a shrunken label stays small and a longer one overflows, so callers must remember the original scale themselves. Boxes should be able to opt in to staying fitted through text, size and scale changes, growing back when there is room and never shrinking below a configurable share of the requested scale. Fitting a box with no area must not hang. Boxes that don't opt in keep today's behaviour.

FitToSize is a one-shot, one-way operation. It multiplies the mesh scale by 0.95 until CheckDimensions reports a fit and writes each result over the only scale the mesh has. Once it has run, the box no longer knows how large its text was meant to be. Nothing in the Text setter, OnTextComponentChanged or OnResize fits again, so the result is only right for the text and size at the moment of the call.

The callers show the cost. The friends elements copy Scale into s_DefaultScale and call FitToSize on the name box, and at least one of them writes the saved scale back. That is the text box's own bookkeeping done by others, and any caller that forgets it gets text that only ever gets smaller. The box already hears about every change that matters, so it should own this.

Take a box of 200 by 50 and a name that measures 300 by 40 on one line at scale 1. FitToSize runs eight passes: seven leave a factor of about 0.698 and a width near 209, and eight leave about 0.663 and a width near 199. Now the text changes to a name that measures 100 wide at scale 1. Today the scale stays at 0.663 and the name is drawn about 66 wide, though it would fit at full size. With automatic fitting, the second assignment starts from scale 1 again, fits at once and stays there.

The behaviour has to be opt-in. FitToSize is called in several places with the present meaning, and other boxes may rely on overflow or on clipping. So AutoFit defaults to false, and with it off the Scale property, the text paths and the resize path do what they do now. FitToSize also keeps its step and its starting point in that mode, so a caller that resets Scale first gets the same number as before.

The heart of the design is keeping two scales: the full one that was asked for and the fitted one that the last fit left on the mesh. Keeping only the full scale is tempting, but m_TextMesh is public and code can write its scale without going through this class. If the mesh scale no longer equals the fitted scale, somebody set it from outside, and that value becomes the new full scale. Before any fit both remembered values are zero, so a mesh with an ordinary scale falls into the same branch and needs no extra flag.

Both values must be serialised. The mesh scale is probably saved with the scene or prefab, and this class can run in the editor, so a shrunken scale can end up stored. If the remembered values were lost on reload, the next start would take the shrunken scale as the full one and the text could never grow back beyond it. Serialising them also means an instantiated copy knows its real scale.

I also have to decide what Scale means while automatic fitting is on. If the getter returned the shrunken mesh scale, the save-and-restore pattern would feed that value back as the wish, and the text could never grow back beyond it. So the getter returns the full scale and the setter takes a new full scale and fits from it. Assigning a box's own Scale back to it then changes nothing. The scale actually drawn is still available from the mesh.

The setter passes its value straight to ApplyAutoFit and does not go through the comparison. Otherwise a caller who happens to assign exactly the last fitted scale would be mistaken for no change, and the old full scale would come back. It is a narrow case, but passing the value explicitly costs nothing.

A lower limit is needed because an automatic fit runs without anyone watching. Text that measures 1000 wide in the 200-wide box needs 32 passes with the manual method and ends near 0.194 of its size, which is hardly readable. With the default limit of 0.25, the automatic fit takes 27 ordinary passes to about 0.2503, and the 28th is clamped to 0.25. The text is then 250 wide and still overflows, which CheckDimensions can tell the caller. The limit is configurable and kept between 0.05 and 1, also when a value outside that range is typed into the serialised field. I leave the manual call without this limit, since its callers may depend on smaller results.

The loop in FitToSize has a separate problem. If a box has zero width or height, visible text probably never fits, and multiplying a float by 0.95 settles at a tiny nonzero value, so the condition may never become true. An automatic fit would meet this easily, because a box may receive text before its layout gives it a size. Both routes therefore check first that the box has an area. Without one the text keeps its scale, and under automatic fitting the next resize fits it properly.

The fit has to happen wherever the inputs change. CGuiTextComponent calls OnTextComponentChanged on its box, so fitting there, after maxChars is settled and before Commit, covers text that arrives through the component, and the initial dispatch in Start as well. The direct mesh branch of the Text setter gets the same step. OnResize fits after TextArea has its new value and commits only when automatic fitting is on, because today this method issues no commit itself.

Turning the option off should give the full scale back, as otherwise the box would be left with an arbitrary leftover factor. It also clears the remembered pair, so a later manual scale cannot match a stale value. Turning it on takes the current mesh scale as the full one. A caller that has already shrunk the box by hand should therefore set Scale first. Setting the option before the mesh exists is harmless, since the fit then happens on the initial dispatch. A mesh without a font is not measured, because CDevManager shows that a text box can be in that state.

I consider replacing the stepwise shrink with a direct ratio of box size to text size. It would be one division for a single line, but TextArea suggests that the text can wrap, and then the height doesn't follow the scale in a straight line. Measuring after every step is slower but honest, and with the same step both modes agree on ordinary text, apart from rounding in the last digits.

A test should pin down the sequence of long text, short text and long text again, with the mesh scale going to about 0.663, back to 1 and to 0.663 again. It should widen a box and see the text grow, reload a fitted box and see no further shrinkage, and write the mesh scale directly and see it adopted as the full scale. It should check the stop at the limit and that a box of zero size returns from FitToSize with its scale untouched. Finally, with the option off, FitToSize must give the same scale as now and a text change must leave the scale alone.

@@ -4,7 +4,8 @@
  * display anchor in step with the element's alignment and size. Start runs its setup once, guarded
  * by a flag, and the Text setter calls it first, so text can be set before Unity's own Start. When
  * clipping is on, a clip rectangle is built around the anchored text. Helper methods measure the
- * rendered text and shrink its scale until it fits.
+ * rendered text and shrink its scale until it fits. With auto fit on, the box remembers the scale
+ * it was asked for and fits the text again from there whenever text, size or scale change.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
 
 	private CClippingSettings m_clipping;
 
+	// Each fitting pass multiplies the scale by this.
+	private const float c_fFitStep = 0.95f;
+
+	// No minimum fit factor below this is accepted, so fitting always ends after a few dozen passes.
+	private const float c_fLowestFitFactor = 0.05f;
+
+	[SerializeField]
+	private bool m_bAutoFitText = false;
+
+	// Smallest share of the full scale that auto fit may shrink the text to.
+	[SerializeField]
+	private float m_fMinFitFactor = 0.25f;
+
+	// The scale asked for and the scale the last auto fit left on the mesh. Both are serialized,
+	// because a shrunken mesh scale may be saved too and must not be taken for the full one later.
+	[SerializeField]
+	private Vector3 m_vFullTextScale = Vector3.zero;
+
+	[SerializeField]
+	private Vector3 m_vFittedTextScale = Vector3.zero;
+
 	[SerializeField]
 	private bool																	m_bClipped					 = false;
 
@@ -32,8 +54,26 @@
 	#region CGuiElement Overload
 	public new Vector3 Scale
 	{
-		get { if(m_TextMesh != null) {return m_TextMesh.scale; } else { return Vector3.zero; } }
-		set { if(m_TextMesh != null) {m_TextMesh.scale = value; m_TextMesh.Commit(); } }
+		// With auto fit on, this is the full scale that was asked for, not the shrunken one on the
+		// mesh, so reading it and writing it back never shrinks the text further.
+		get
+		{
+			if(m_TextMesh == null)
+			{
+				return Vector3.zero;
+			}
+
+			return m_bAutoFitText ? GetFullScale() : m_TextMesh.scale;
+		}
+		set
+		{
+			if(m_TextMesh != null)
+			{
+				m_TextMesh.scale = value;
+				ApplyAutoFit(value);
+				m_TextMesh.Commit();
+			}
+		}
 	}
 
 	public Color Color
@@ -47,7 +87,21 @@
 		get { if(m_TextComponent != null) {return m_TextComponent.Text; } else if(m_TextMesh != null) {return m_TextMesh.text; } else { return null; } }
 		// Start runs first so both components exist. Text then goes through the text component if
 		// there is one; otherwise it goes straight into the mesh, which needs Commit to rebuild.
-		set { Start(); if(m_TextComponent != null) {m_TextComponent.Text = value; } else if(m_TextMesh != null) {m_TextMesh.text = value; m_TextMesh.Commit();} }
+		set
+		{
+			Start();
+
+			if(m_TextComponent != null)
+			{
+				m_TextComponent.Text = value;
+			}
+			else if(m_TextMesh != null)
+			{
+				m_TextMesh.text = value;
+				UpdateAutoFit();
+				m_TextMesh.Commit();
+			}
+		}
 	}
 	
 	public override EAlignH AlignH
@@ -94,6 +148,51 @@
 		}
 	}
 
+
+	// Keeps the text fitted to the box through changes of text, size and scale.
+	public bool AutoFit
+	{
+		get { return m_bAutoFitText; }
+		set
+		{
+			if(m_bAutoFitText == value)
+			{
+				return;
+			}
+
+			if(!value && m_TextMesh != null)
+			{
+				// Hand the full scale back and forget the last fit.
+				m_TextMesh.scale = GetFullScale();
+				m_vFullTextScale = Vector3.zero;
+				m_vFittedTextScale = Vector3.zero;
+			}
+
+			m_bAutoFitText = value;
+			UpdateAutoFit();
+
+			if(m_TextMesh != null)
+			{
+				m_TextMesh.Commit();
+			}
+		}
+	}
+
+	// Text that does not fit even at this share of the full scale stays there and overflows.
+	public float MinFitFactor
+	{
+		get { return m_fMinFitFactor; }
+		set
+		{
+			m_fMinFitFactor = Mathf.Clamp(value, c_fLowestFitFactor, 1.0f);
+
+			if(m_bAutoFitText && m_TextMesh != null)
+			{
+				UpdateAutoFit();
+				m_TextMesh.Commit();
+			}
+		}
+	}
 
 	public bool Clipped
 	{
@@ -145,7 +244,8 @@
 			}
 		}
 
-		// Pushes the component's current text into the mesh before anchoring.
+		// Pushes the component's current text into the mesh before anchoring. With auto fit on,
+		// this is also the first fit.
 		OnTextComponentChanged(); //initial dispatch.
 
 		Anchor();
@@ -164,6 +264,7 @@
 			{
 				m_TextMesh.maxChars = -1;
 			}
+			UpdateAutoFit();
 			m_TextMesh.Commit();
 		}
 	}
@@ -181,6 +282,12 @@
 		if(m_TextMesh != null)
 		{
 			m_TextMesh.TextArea			 = Size;
+
+			if(m_bAutoFitText)
+			{
+				UpdateAutoFit();
+				m_TextMesh.Commit();
+			}
 		}
 		
 		base.OnResize();
@@ -213,11 +320,19 @@
 	{
 		if(m_TextComponent != null)
 		{
-			// Each pass multiplies the scale by 0.95, so four passes leave about 0.81 of the
-			// start. The loop ends only once CheckDimensions reports a fit.
-			while(!CheckDimensions())
-			{
-				m_TextMesh.scale		 = m_TextMesh.scale * 0.95f;
+			if(m_bAutoFitText)
+			{
+				UpdateAutoFit();
+			}
+			else if(HasArea())
+			{
+				// Each pass multiplies the scale by 0.95, so four passes leave about 0.81 of the
+				// start. The loop ends only once CheckDimensions reports a fit, which a box
+				// without any area would never get.
+				while(!CheckDimensions())
+				{
+					m_TextMesh.scale	 = m_TextMesh.scale * c_fFitStep;
+				}
 			}
 
 			m_TextMesh.Commit();
@@ -233,6 +348,60 @@
 	public void SetTextParameters(int _LocaId, object[] _Parameters)
 	{
 		Text							 = CDralaviaLocaManager.GetInstance().Get(_LocaId, _Parameters);
+	}
+
+	private bool HasArea()
+	{
+		return m_vSize.x > 0.0f && m_vSize.y > 0.0f;
+	}
+
+	// The scale the text should have when there is room for it.
+	private Vector3 GetFullScale()
+	{
+		// If the mesh no longer has the scale of the last fit, it was set from outside (or there
+		// was no fit yet), and that scale is the one asked for.
+		if(m_TextMesh.scale != m_vFittedTextScale)
+		{
+			return m_TextMesh.scale;
+		}
+
+		return m_vFullTextScale;
+	}
+
+	// Fits the text again from its full scale. Does nothing with auto fit off. The caller commits.
+	private void UpdateAutoFit()
+	{
+		if(m_bAutoFitText && m_TextMesh != null)
+		{
+			ApplyAutoFit(GetFullScale());
+		}
+	}
+
+	private void ApplyAutoFit(Vector3 _vFullScale)
+	{
+		if(!m_bAutoFitText || m_TextMesh == null)
+		{
+			return;
+		}
+
+		m_TextMesh.scale = _vFullScale;
+
+		// Without a font or an area there is nothing to measure, so the text keeps its full scale.
+		if(m_TextMesh.font != null && HasArea())
+		{
+			// Clamped here as well, because the inspector can bypass the property.
+			float _fMinFactor = Mathf.Clamp(m_fMinFitFactor, c_fLowestFitFactor, 1.0f);
+			float _fFactor = 1.0f;
+
+			while(_fFactor > _fMinFactor && !CheckDimensions())
+			{
+				_fFactor = Mathf.Max(_fFactor * c_fFitStep, _fMinFactor);
+				m_TextMesh.scale = _vFullScale * _fFactor;
+			}
+		}
+
+		m_vFullTextScale = _vFullScale;
+		m_vFittedTextScale = m_TextMesh.scale;
 	}
 
 	private void Anchor()
